The moon floor always scrolls at the same pace and in the same direction. The constructor accepts a scroll speed and the object has a public direction, but neither has any effect on the motion, so a scene cannot slow, stop or reverse its background. Make both settings work, with the defaults looking as they do today. A scene that already asks for another speed should now get it. Also allow an optional sideways drift, off by default and also settable at construction, and let changes of motion ease in gradually when a scene wants that, instead of switching at once.

The floor moves in FixedUpdate. On each fixed step the loop visits the four vertices, sets each Z to -layer and takes a literal 0.01f off the V coordinate. Nothing else feeds into that number, so every instance scrolls alike whatever it was told at construction.

That is awkward because the class already offers the controls. The constructor takes _scrollSpeed with a default of 0.3f and stores it in scrollSpeed, and direction is a public int that starts at 1. A caller who passes 0.6f, or sets direction to -1, reasonably expects a faster or reversed floor. The step in the loop consults neither, so both requests are silently dropped.

The first question is how to connect a speed of 0.3 to a step of 0.01. Using scrollSpeed directly as the step would make the default floor move thirty times faster, which is clearly wrong. Changing the default to 0.01f would keep the default look, but it would redefine the scale of an existing parameter and make any explicit 0.3f race. I prefer to keep the public numbers and divide by 30, held in a named constant, so that the existing default lands on the existing step.

With that scale, the default case works out as 0.3 times 1 divided by 30, which is 0.01 to within float rounding. V falls by the same amount per step as it does now, so the default picture should look identical. For a speed of 0.6 the present lines still take off 0.01, while the new ones take off 0.02. With direction at -1 and the default speed, the present lines lower V by 0.01 regardless, and the new ones raise it by 0.01.

Zero deserves a thought as well. A speed of 0 or a direction of 0 gives a target of zero along the plane, so the floor stands still, which is the natural reading of either. A negative speed also reverses the roll, and combined with a direction of -1 it rolls forwards again. I see no reason to forbid that, since the product is well defined and the result is what the signs say.

The sideways drift belongs in the same place, because it is the same operation on the other texture axis. I add sideScrollSpeed on the same scale and subtract from U as well as V, which lets one Vector2 carry the whole movement. A drift of 0.15 takes 0.005 off U each step, and the default of 0 takes off nothing, so U stays put unless somebody asks. Direction deliberately applies to the roll alone; the sign of the drift already chooses left or right, and coupling the two would make reversing the floor flip its drift too.

For construction, the drift goes in as an extra optional parameter at the end of the list. Positional and named calls that compile today still compile and bind the same arguments. Putting it beside _scrollSpeed would read a little better, but it would shift _skewing and _focalLength under positional callers, and an int meant for the skew would quietly convert into a float drift. The end is the only safe position.

Once the settings are live, a scene can alter them while the floor is on show, and then a reversal happens within a single step. That is right for some scenes and harsh for others, so I add scrollEase, the share of the remaining gap that each step closes. It starts at 1, which means the floor adopts its settings immediately and the default motion has no ramp. A flip from 0.01 to -0.01 with an ease of 0.5 goes through 0, then -0.005, then -0.0075, closing in on the new value.

To make that work the object has to remember its current movement, so scrollStep is kept between steps and starts at zero. With the default ease the first step already reaches the full target. With a smaller ease the floor gathers speed from rest, giving 0.005 and then 0.0075 at 0.5 with the default speed. I considered starting at the target instead, but settings assigned after construction would then begin from the wrong motion, and starting from rest is easier to explain. Because the blend would overshoot above 1 and could swing ever wider for large values, I clamp the ease between 0 and 1. An ease of 0 therefore holds whatever motion the floor has.

I am leaving the texture coordinates free to grow without a reset, as the existing comment describes for V. Folding them back by whole repeats looks tempting, but if the water effect derives its ripple from those coordinates, the fold could show as a jump. I would have to check the shader before doing that, and this feature does not need it. The comment does have to change, since it promises a fall of 0.01 each step, and so does the sentence at the head that mentions only V.

The visible consequence for existing code is that any caller passing its own _scrollSpeed, or assigning scrollSpeed or direction later, now sees that value take effect. This is the point of the work, but such a value may have been chosen while it did nothing, so those call sites are worth checking by eye. The wave increment and the Z assignment in the same method keep their present form, because neither has anything to do with the scroll.

A test should pin the default first: after one fixed step, every V is lower by 0.01 within a small tolerance and every U is unchanged. It should then cover a doubled speed, a direction of -1 and of 0, and a drift of 0.15 moving U alone by 0.005. For the easing, the sequence after a reversal at 0.5 is a good check, together with an ease above 1 behaving exactly like 1. If building the object needs a graphics device, the same expectations can be checked by eye in a scene.

@@ -2,7 +2,8 @@
  * Draws a large textured plane tilted back in 3D with a custom WaterEffect, as a scrolling
  * background floor. The constructor loads the textures and builds a fixed camera, a perspective
  * projection and a four-vertex quad whose texture coordinates tile the image. FixedUpdate scrolls
- * the texture by shifting the V coordinates, and Heartbeat advances a time value that Draw hands
+ * the texture along the plane, and sideways if asked, by shifting the V and U coordinates at the
+ * speed and direction set on the object, and Heartbeat advances a time value that Draw hands
  * to the effect as Wave. Draw runs only when a current SPPGraphics layer exists, wraps the raw
  * primitive draw between WedgeIn and WedgeOut on that layer, and sets the sampler, depth and blend
  * states the quad needs.
@@ -32,12 +33,31 @@
         public int fogRollOff = 3;
 
         public int farClipPlane = 12;
+        /// <summary>
+        /// Which way the floor rolls: 1 brings it towards the camera, -1 sends it away and 0 stops
+        /// the roll. It has no effect on the sideways drift.
+        /// </summary>
         public int direction = 1;
 
         public string texture;
         public float focalLength;
         public int skewing;
+        /// <summary>
+        /// How fast the floor rolls along the plane. 0.3, the constructor's default, moves the
+        /// texture by 0.01 of a repeat each fixed step, and other values scale from there.
+        /// </summary>
         public float scrollSpeed;
+        /// <summary>
+        /// How fast the floor drifts sideways, on the same scale as scrollSpeed. Positive values
+        /// slide it to the right, negative ones to the left, and 0 keeps it straight.
+        /// </summary>
+        public float sideScrollSpeed;
+        /// <summary>
+        /// The share of the gap between the current and the wanted movement that each fixed step
+        /// closes, from 0 to 1. At 1 the floor follows its settings at once. Smaller values ease
+        /// it in, starting from rest, and 0 holds the current movement.
+        /// </summary>
+        public float scrollEase = 1f;
         public float viewAngle = 1;
 
         public int x;
@@ -95,7 +115,16 @@
         int currentRow;
         int currentColumn;
 
-        public Mode7Moon(string _texture = "Env/bg/MoonBG", int _x = 200, float _scrollSpeed = 0.3f, int _skewing = 32, float _focalLength = 0.045f)
+        /// <summary>
+        /// The scroll speed that would move the texture by one whole repeat each fixed step.
+        /// </summary>
+        private const float SPEED_PER_REPEAT = 30f;
+        /// <summary>
+        /// Current movement per fixed step in texture repeats: X is sideways, Y is along the plane.
+        /// </summary>
+        private Vector2 scrollStep = Vector2.Zero;
+
+        public Mode7Moon(string _texture = "Env/bg/MoonBG", int _x = 200, float _scrollSpeed = 0.3f, int _skewing = 32, float _focalLength = 0.045f, float _sideScrollSpeed = 0f)
             : base(0, 0, null)
         {
             type = "mode7";
@@ -110,6 +139,7 @@
             x = _x;
 
             scrollSpeed = _scrollSpeed;
+            sideScrollSpeed = _sideScrollSpeed;
 
             skewing = _skewing;
             focalLength = _focalLength;
@@ -168,17 +198,32 @@
         }
 
         /// <summary>
-        /// Each fixed step sets every vertex's Z to -layer and lowers V by 0.01. Because the
-        /// sampler wraps, V can keep falling without a reset, and the texture scrolls along the
+        /// The movement per fixed step that the current settings ask for, in texture repeats. The
+        /// default settings give 0 sideways and 0.01 along the plane.
+        /// </summary>
+        private Vector2 TargetScrollStep()
+        {
+            return new Vector2(sideScrollSpeed, scrollSpeed * direction) / SPEED_PER_REPEAT;
+        }
+
+        /// <summary>
+        /// Each fixed step sets every vertex's Z to -layer, moves scrollStep towards the wanted
+        /// movement and subtracts it from the texture coordinates. Because the sampler wraps, U
+        /// and V can keep moving either way without a reset, and the texture scrolls over the
         /// plane.
         /// </summary>
         public override void FixedUpdate(GameTime gameTime)
         {
             wave += 8f;
+
+            // Outside 0 to 1 the blend would overshoot or run away from the target.
+            float ease = MathHelper.Clamp(scrollEase, 0f, 1f);
+            scrollStep = Vector2.Lerp(scrollStep, TargetScrollStep(), ease);
+
             for (int i = 0; i < 4; i++)
             {
                 vertices[i].Position.Z = -layer;
-                vertices[i].TextureCoordinate.Y -= 0.01f;
+                vertices[i].TextureCoordinate -= scrollStep;
             }
 
             base.Heartbeat(gameTime);
